Loading return parameters through the Xml property does not reliably give back what was written. A ReturnParam element that sits inside another parameter's value is also loaded as a parameter of its own, which shifts positions and raises the count. The text an empty collection produces cannot be loaded again. A document that fails to load leaves the collection empty. A load should yield only the parameters the document itself holds, accept the output of an empty collection, and on failure raise the same exception but keep the parameters already there. Callers depend on positions and names, so a wrong load misleads them silently.

The Xml property is the only place where this collection turns into text and back, so the two directions ought to be inverses. Today they are not, and I see three separate ways in which the setter breaks that. All three sit in the same short stretch of code, and they share one cause: the setter treats its input as a loose bag of elements rather than as the written form of a collection.

The first is the selection. The setter runs "//ReturnParam", which matches every such element at any depth. The value of each parameter is taken from InnerXml precisely so that markup in a value survives. Put together, these two choices conflict: if a value itself contains a ReturnParam element, that inner element is kept as part of the outer value and is then visited again and added as a parameter in its own right.

A concrete input makes this plain. Take a ReturnParams document with a parameter named reply, whose value is a whole ReturnParams element holding a parameter ping with the value alive, followed by a second parameter status with the value ok. Under the present setter the loop adds reply, ping and status, so Count is 3 and Item(1) is ping. The document only holds two parameters at its own level, so the right answer is a Count of 2 with status at Item(1).

It gets worse when the collection travels more than once. Writing those three parameters out probably puts the ping element in the text twice, once inside reply and once beside it. Loading that text gives four parameters, and each further trip adds another. Names suffer as well: duplicates are allowed and Find returns the first match, so an inner parameter can hide a real one of the same name that comes later. Several callers read Item(0) or look parameters up by name, and they would have no sign that anything is wrong.

The second problem is the empty collection. The getter starts from string.Empty and builds a document only when Count is above zero, so an empty collection writes an empty string. Handing that string to the setter makes the XPathDocument constructor throw an XmlException, because there is no root element. Copying one collection to another with a plain assignment of Xml therefore works for one parameter and fails for none.

The third problem is ordering. The setter calls Clear before it parses anything. If the collection holds two parameters and somebody assigns a document cut off before its closing ReturnParams tag, the XmlException arrives with Count already at 0. If the ReturnParam constructor were to reject one of the values halfway through, the collection would be left holding only the parameters before it. The exception is right, but the loss of the old contents is not something the caller asked for.

For the selection I keep XPath and add a condition: a ReturnParam counts only if it has no ReturnParam ancestor. I considered the stricter "/ReturnParams/ReturnParam", which matches the documented format exactly. That would silently return nothing for a caller who passes a larger document with the parameters deeper down, which works today because of the leading "//". I do not know that nobody does so, and the ancestor condition removes the false matches without narrowing where the real ones may be. Document order is unaffected.

For the empty string I considered changing the getter to write an empty ReturnParams element instead. That would make the pair symmetrical too, but it changes text that other code may compare against or embed in a larger message. Teaching the setter to accept what the getter already writes is the compatible choice. I compare only with string.Empty: text made of nothing but spaces is still not a document and still throws, and null still reaches the StringReader and fails there with an ArgumentNullException.

For the failure case, the loop fills a separate ArrayList, and the collection is touched only once the loop has finished. I could assign that list to the field, but an enumerator handed out earlier would then go on walking the old contents without complaint. Clearing the existing list and adding the loaded items to it keeps the present behaviour, where such an enumerator fails on its next step. It also lets the field become readonly, which states the rule in the code.

Opening the document moves into a small private method together with the selection, so the setter reads as gather, then replace. The reader settings go with it exactly as they are. I also dispose the reader there. That is safe because XPathDocument reads its input completely in the constructor, so the iterator returned afterwards works on the in-memory document and no longer needs the reader.

What callers notice is limited to these three points. A flat document of well-formed parameters loads to the same names, values, types and order, since the constructor call and its three arguments stay the same. The exceptions for malformed text are the same too. Code that relied on the collection being empty after a failed load would see a difference, though I think that is unlikely and the new outcome is the less surprising one. The comment saying that a parse error leaves the collection empty becomes false and has to go, and the property documentation should spell out the new rules.

One thing remains to be checked elsewhere. The comment in the loop says that SuccessResponse also uses InnerXml, so that class probably has reading code of its own, perhaps with the same broad selection. If so, the nested case would still go wrong for responses read that way, and it deserves its own look. Nothing in this class depends on the answer.

Tests should pin down each point on its own. The reply and status document should give a Count of 2, with status at Item(1) and the ping element still inside the value of reply. A document with its parameters under some other wrapping element should still load. Assigning the Xml of an empty collection to one that holds parameters should leave it with a Count of 0. Assigning a truncated document to a collection of two should throw XmlException and leave both in place, in order. Last, a flat document with two parameters of the same name should keep both.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Holds the collection of return parameters that can be sent back from message targets that implement the IMessageTargetWithReturns interface.
+	/// The collection can be written out and loaded again through its Xml property. A load takes effect as a whole or
+	/// not at all.
 	/// </summary>
     [Guid("07777462-85C9-43e3-AD19-44D6A05C44E0")]
     [ProgId("Sage.LS1.Messaging.ReturnParams.1.0")]
@@ -23,7 +25,14 @@
 		/// <summary>
 		/// Kept in insertion order. Duplicate names are allowed, and Find returns the first match.
 		/// </summary>
-		private ArrayList _returnParams = new ArrayList();
+		private readonly ArrayList _returnParams = new ArrayList();
+
+		/// <summary>
+		/// Selects the return params of a document at any depth, except those that lie inside the
+		/// value of another return param. Such an element is part of that value and not a member
+		/// of the collection.
+		/// </summary>
+		private const string OutermostParams = "//ReturnParam[not(ancestor::ReturnParam)]";
 		#endregion
 		#region Public methods
 
@@ -100,6 +109,12 @@
 		///		<ReturnParam Type="System.String" Name="Item1">Value</ReturnParam>
 		///		<ReturnParam Type="System.Decimal" Name="Item2">200.335</ReturnParam>
 		///	</ReturnParams>
+		/// An empty collection is written as an empty string, and setting an empty string empties the collection.
+		/// Setting any other Xml replaces the whole collection with the return params of that document, in
+		/// document order. A ReturnParam element inside the value of another one stays part of that value and is
+		/// not added to the collection.
+		/// When the Xml cannot be loaded the exception is passed on to the caller, and the collection keeps the
+		/// return params it had before.
 		/// </summary>
 		public string Xml
 		{
@@ -107,7 +122,7 @@
 			{
 				string xml = string.Empty;
 				// An empty collection yields string.Empty rather than an empty ReturnParams
-				// element.
+				// element. The setter accepts string.Empty for the same meaning.
 				if (this.Count > 0)
 				{
 					StringBuilder rpXml = new StringBuilder("<ReturnParams>");
@@ -122,20 +137,52 @@
 			}
 			set 
 			{
-				// The collection is cleared before parsing, so a parse error leaves it empty.
-				_returnParams.Clear();
-				// DTDs are parsed, but the null resolver keeps external resources from being
-				// fetched.
-				XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
-				XPathNavigator np = new XPathDocument(XmlReader.Create(new StringReader(value), settings)).CreateNavigator();
-				XPathNodeIterator ni = np.Select("//ReturnParam");
+				// The getter yields string.Empty for an empty collection. There is no document
+				// to parse in that case.
+				if (value == string.Empty)
+				{
+					_returnParams.Clear();
+					return;
+				}
+
+				// The params are gathered in a list of their own first, so an error in the
+				// document or in one of its params leaves the collection as it was.
+				ArrayList loaded = new ArrayList();
+				XPathNodeIterator ni = SelectParams(value);
 				while (ni.MoveNext())
 				{					
-					// Uses InnerXml, as SuccessResponse does, so markup in a value is kept.
-					_returnParams.Add(new ReturnParam(ni.Current.GetAttribute("Name", ""),
+					// Uses InnerXml, as SuccessResponse does, so markup in a value is kept. That
+					// includes any ReturnParam elements inside the value.
+					loaded.Add(new ReturnParam(ni.Current.GetAttribute("Name", ""),
 						ni.Current.InnerXml,
 						ni.Current.GetAttribute("Type", "")));
 				}
+
+				// The list object itself stays the same, so an enumerator that was handed out
+				// earlier fails on its next step instead of walking the old params.
+				_returnParams.Clear();
+				_returnParams.AddRange(loaded);
+			}
+		}
+		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Parses the given Xml document and selects the return params that it holds, in document order.
+		/// </summary>
+		/// <param name="xml"></param>
+		/// <returns>An iterator that stands before the first return param.</returns>
+		private static XPathNodeIterator SelectParams(string xml)
+		{
+			// DTDs are parsed, but the null resolver keeps external resources from being
+			// fetched.
+			XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
+			using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+			{
+				// The constructor reads the document to its end, so the iterator can outlive
+				// the reader.
+				XPathDocument document = new XPathDocument(reader);
+				return document.CreateNavigator().Select(OutermostParams);
 			}
 		}
 		#endregion
